Dragging anything across the tab strip always switches the visible tab to whichever tab header the pointer passes over. Some screens need drops on the tab control without the page changing under the user. Make this hover-switching optional, keeping it on by default.

Today both OnDragEnter and OnDragOver do the same thing unconditionally. They convert the drag's screen coordinates with PointToClient, ask GetTabPageAtPoint for the tab under the pointer, and set SelectedTab whenever the result is non-null and differs from the current selection. The constructor sets AllowDrop to true, so every instance behaves this way, and no caller can keep the current page while still accepting drops. MonitorForm creates a MonitorTabControl with the default constructor. That code must keep getting the switching behaviour it has now.

The natural fix is a public boolean property, SelectTabOnDragHover, backed by a field that defaults to true. I want a property rather than a constructor argument because the existing parameterless construction must keep compiling and behaving the same. A property also lets a form toggle the behaviour at runtime, for example only during certain drag operations. Since the two overrides already duplicate the hit-test-and-select logic, I will move that logic into one private helper. The helper returns early when the option is off, so the flag is checked in exactly one place. When the option is off this also skips the TCM_HITTEST round trip.

Both overrides must still call their base method whatever the flag is. base.OnDragEnter and base.OnDragOver raise the DragEnter and DragOver events, and subscribers use those to set the drop effect. Turning off tab switching must not turn off dropping. GetTabPageAtPoint stays public and unchanged, so code that hit-tests directly is not affected by the flag.

For example, suppose tab 0 is selected and the pointer drags over the header of tab 2. With the default setting, GetTabPageAtPoint returns tab 2 and SelectedTab becomes tab 2, exactly as now. With SelectTabOnDragHover set to false, SelectedTab remains tab 0 and the DragOver event is still raised. A test should cover that the default is true, that the selection does not change when the option is false, and that the drag events still reach subscribers.

@@ -32,6 +32,17 @@
 			this.AllowDrop = true;
 		}
 
+		private bool _selectTabOnDragHover = true;
+
+		/// <summary>
+		/// When true (the default), dragging over a tab header selects that tab.
+		/// </summary>
+		public bool SelectTabOnDragHover
+		{
+			get { return _selectTabOnDragHover; }
+			set { _selectTabOnDragHover = value; }
+		}
+
 		public MonitorTabPage GetTabPageAtPoint(Point p)
 		{
 			TCHITTESTINFO tchti;
@@ -54,6 +65,22 @@
 
 		protected override void OnDragEnter(DragEventArgs drgevent)
 		{
+			SelectTabAtDragPoint(drgevent);
+			base.OnDragEnter(drgevent);
+		}
+
+		protected override void OnDragOver(DragEventArgs drgevent)
+		{
+			SelectTabAtDragPoint(drgevent);
+			base.OnDragOver(drgevent);
+		}
+
+		private void SelectTabAtDragPoint(DragEventArgs drgevent)
+		{
+			if (!_selectTabOnDragHover)
+			{
+				return;
+			}
 			Point P = this.PointToClient(new Point(drgevent.X, drgevent.Y));
 			TabPage tp = GetTabPageAtPoint(P);
 			// Changing the selection only when it differs avoids reselecting the current tab on
@@ -62,19 +89,6 @@
 			{
 				this.SelectedTab = tp;
 			}
-			base.OnDragEnter(drgevent);
-		}
-
-		protected override void OnDragOver(DragEventArgs drgevent)
-		{
-			Point P = this.PointToClient(new Point(drgevent.X, drgevent.Y));
-			TabPage tp = GetTabPageAtPoint(P);
-			if (tp != null && tp != this.SelectedTab)
-			{
-				this.SelectedTab = tp;
-			}
-
-			base.OnDragOver(drgevent);
 		}
 
 		private void InitializeComponent()
